The wait-for-output action can finish on an event that says nothing about the output's state. If an output trigger arrives with no state set, it passes the state comparison whatever state the action is configured to wait for, so a linked sequence may carry on although the awaited state was never reached. Such triggers should never satisfy the wait, not even when the action itself has no state selected. Triggers that do carry a state must match exactly as they do today, including when several states are selected, and the common checks must keep applying as before.

The filter returned by FilterFunction decides, per event, whether the wait is over. It rejects anything that is not an OutputTrigger, reads the partition, site, output and drift values, runs ExecuteCommonChecks, and finally compares the trigger's own TriggerType with the configured State. That last comparison is where the fault sits: it masks the trigger's type with State and asks whether the result equals the trigger's type.

As a subset test this is right for any value with at least one bit set, and the comment above it says as much: every bit of the trigger's type has to be present in State. The trouble is the value with no bits at all. Zero masked with anything is zero, and zero equals zero, so the test succeeds without looking at State in any meaningful way. An empty set is a subset of every set, which is sound mathematics but the wrong answer for an action whose whole purpose is to wait until an output reaches a chosen state.

Numbers make this plain. Suppose two states have the values 1 and 2, and State is 1. A trigger with type 0 gives 0 & 1, which is 0, equal to the trigger's type, so the present filter returns true once the common checks pass and the wait ends. With the new check the same trigger is turned away before the mask is applied, and the filter returns false. A trigger with type 1 against State 3 gives 1 & 3, which is 1, so it is accepted now and still is afterwards.

I want to keep the subset rule itself. One could replace it with a test for any overlap, (type & State) != 0, which would also reject the empty value in a single expression. But it would change another case: a trigger with type 3 against State 1 yields 1, which differs from 3, so it is refused today, while an overlap test would accept it. The existing comment describes the every-bit rule as deliberate, and the problem concerns only the empty value, so widening the match would be a separate decision. An explicit refusal of the empty value followed by the unchanged mask is the narrower correction.

For the empty value I compare with default(OutputTriggers) and not with a named member. The mask misbehaves precisely for numeric zero, and the default of an enum is zero by the language's own rules, so the guard lines up with the cause whatever the members are called. How often an output trigger really arrives without a state depends on the code that builds these triggers, which still has to be checked, but the filter should not depend on that never happening.

The comparison moves into a small private static method taking the two values. The guard and the mask only make sense together, and inline they would make an already crowded condition harder to read. It also gives the explanation a proper home, because the present remark about swapped operands explains the shape of the expression and not the case that goes wrong. The filter then needs the target as an OutputTrigger in one place only, so a single as-cast with a null test replaces the type test and the two later casts. A null target is refused by both forms.

Order matters a little. Today State.GetValue(context) runs only after ExecuteCommonChecks has succeeded, because of the short-circuiting operator. State supports binding, so evaluating it may involve looking something up in the context, and I keep that sequence: the common checks come first and State is read only when they pass. Testing for the empty trigger type at the very top would save some work, but it would also skip the common checks and the parameter reads for such events, and I see no reason to alter that.

One visible consequence deserves attention. If State itself ends up with no bits set, the present filter accepts only triggers that are empty too, since a trigger with type 1 gives 0, not 1. After the change nothing satisfies that configuration, so the action would wait until whatever timeout applies. That is consistent, as State is marked Required and no state has been chosen to wait for, and I spell it out in the comment on the parameter. JsonActionPlanParser builds the action from global variables and sets Timeout; the constructor and the properties keep their shape, so that code is unaffected.

Tests should use events that pass the common checks, so that the state comparison alone decides. They should pin an empty trigger against one state, against several and against an empty State, all refused; a single state against itself and against a combination including it, both accepted; and a combined trigger against only one of its states, still refused. A target of another trigger kind should be refused too, since the cast there is rewritten.

@@ -1,7 +1,8 @@
 /*
  * Waits for an output trigger whose output and state match the configured parameters. The shared
  * listening, timeout and drift logic comes from WaitForTriggerActionBase. The filter accepts only
- * OutputTrigger targets and evaluates the bound parameter values per event.
+ * OutputTrigger targets that carry a state, and evaluates the bound parameter values per event.
+ * A trigger without any state never ends the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     [ActionDescription("WaitForOutput_Name", "WaitForOutput_Description", false)]
     public class WaitForOutputAction : WaitForTriggerActionBase, IAction
     {
+        /// <summary>
+        /// State holds the output states to wait for. Several states can be combined, and a trigger
+        /// matches when everything it carries is among them. A trigger that carries no state never
+        /// matches, so the wait cannot be satisfied while no state is selected here.
+        /// </summary>
         [Required]
         [SupportsBinding]
         [UIHints("flag")]
@@ -53,12 +59,30 @@
             ParseParameters(parameters);
         }
 
+        /// <summary>
+        /// Tells whether the state carried by a trigger is covered by the configured states. Every
+        /// bit of the trigger's state has to be present in the configured value, so state A passes
+        /// against A|B, while A|B does not pass against A alone.
+        /// </summary>
+        /// <param name="triggered">The state carried by the output trigger.</param>
+        /// <param name="configured">The state or states the action waits for.</param>
+        private static bool IsStateCovered(OutputTriggers triggered, OutputTriggers configured)
+        {
+            // An empty value has no bit that could be missing from the configured one, so the mask
+            // test alone would accept it against any configuration.
+            if (triggered == default(OutputTriggers))
+                return false;
+
+            return (triggered & configured) == triggered;
+        }
+
         protected override Func<IPanelSession, IPanelEvent, DeviceTriggerBase, Task<bool>> FilterFunction(
             IActionContext context)
         {
             return (session, panelEvent, target) =>
                    {
-                       if (!(target is OutputTrigger))
+                       var outputTrigger = target as OutputTrigger;
+                       if (outputTrigger == null)
                            return Task.FromResult(false);
 
                        int evenPartitionId = context.PartitionId;
@@ -67,14 +91,13 @@
 
                        int allowedDrift = AllowedDrift.GetValue(context);
 
-                       // The operands are swapped compared with the other wait actions, but the
-                       // test is the same because bitwise AND is symmetric. It passes only when
-                       // every bit of the trigger's type is present in State, for example type A
-                       // against State A|B.
-                       if (ExecuteCommonChecks(session, panelEvent, target, evenPartitionId, eventSiteId,
-                           evenDeviceId,
-                           allowedDrift) && (((OutputTrigger) target).TriggerType & State.GetValue(context)) ==
-                                                ((OutputTrigger) target).TriggerType)
+                       bool commonChecksPassed = ExecuteCommonChecks(session, panelEvent, target,
+                           evenPartitionId, eventSiteId, evenDeviceId, allowedDrift);
+
+                       // State may be bound, so it is evaluated only for events that have passed the
+                       // common checks.
+                       if (commonChecksPassed &&
+                           IsStateCovered(outputTrigger.TriggerType, State.GetValue(context)))
                            return Task.FromResult(true);
 
                        return Task.FromResult(false);
